The bank name dialog is meant to cap names at 64 characters, but the cap only limits typing. If a caller passes in a longer name, the whole name is shown, and pressing OK hands it back over the limit. The dialog should always show and return a name of at most 64 characters, whatever it was given.

When the form loads, FrmBankNameLoad sets txtName.MaxLength to 64 and then assigns m_BankName to txtName.Text. MaxLength only governs what the user types or pastes. Setting Text from code ignores it, so a stored name of any length goes into the box whole. BtnOKClick then copies txtName.Text straight into m_BankName. The caller fills BankName from the old name and passes frm.BankName to PutBankName, so an over-long name survives the round trip untouched. Suppose BankName is 70 'A' characters. Today the box shows 70 characters, and if the user simply presses OK, BankName still holds 70. The header comment and the inline "limit entry to 64 chars" both promise a cap that is not actually enforced.

I want one private helper that clips a name to the limit, used on both sides: when prefilling the box and when copying the text back on OK. I also want the 64 in a single constant, so the MaxLength setting and the clipping cannot drift apart. Clipping only on Load would cover the prefill, and MaxLength covers typing. Clipping again on OK costs nothing and makes the written-back value obey the limit no matter how the text reached the box. I considered clipping in the BankName setter instead, but that would change what a caller reads back after cancelling. The comment in BtnOKClick says cancelling leaves BankName unchanged, so the setter stays a plain store.

There are a few edge cases. A null BankName today becomes an empty box, because the TextBox treats a null Text as empty. The helper has to keep that and return "" for null rather than calling Substring on it. A name of exactly 64 characters or fewer passes through as the same string. The cut is by UTF-16 units, which is how MaxLength counts, but a blind Substring(0, 64) could split a surrogate pair and leave a lone high surrogate at the end. So if the 64th unit is a high surrogate, I cut one unit earlier and return 63 units. With the 70-'A' example, the box now shows 64 'A's and OK returns 64. If the user presses Exit instead, BankName keeps the original 70-character value, as it does today.

Nothing outside the dialog needs to change. The caller still sets BankName, shows the form, and reads BankName back, and the named-entry test still types a short name like "Chorus", which is unaffected. The MaxLength comment stays accurate because the value is the same 64, now taken from the constant.

A test should pin down three things. A 70-character prefill comes back as exactly its first 64 characters after OK. A short name comes back unchanged. Cancelling leaves an over-long BankName as it was set. A surrogate pair straddling position 64 should come back as 63 units with no dangling high surrogate.

@@ -27,6 +27,27 @@
 		/// Starts empty, so the box opens blank if the caller never sets BankName.
 		/// </summary>
 		private string m_BankName = "";
+
+		/// <summary>
+		/// Longest bank name the dialog accepts, in UTF-16 characters.
+		/// </summary>
+		private const int MaxBankNameLength = 64;
+
+		/// <summary>
+		/// Cuts a name down to MaxBankNameLength without splitting a surrogate pair.
+		/// A null name becomes an empty string, as the TextBox would show it.
+		/// </summary>
+		private static string ClipBankName(string name)
+		{
+			if (name == null)
+				return "";
+			if (name.Length <= MaxBankNameLength)
+				return name;
+			int len = MaxBankNameLength;
+			if (char.IsHighSurrogate(name[len - 1]))
+				len--;
+			return name.Substring(0, len);
+		}
 		
 		public frmBankName()
 		{
@@ -88,9 +109,10 @@
 		private void FrmBankNameLoad(object sender, EventArgs e)
 		{
 			// limit entry to 64 chars
-			txtName.MaxLength = 64;
-			// prefill the text with the provided bank name
-			txtName.Text = m_BankName;
+			txtName.MaxLength = MaxBankNameLength;
+			// prefill the text with the provided bank name; MaxLength does not
+			// apply to text set from code, so clip it here as well
+			txtName.Text = ClipBankName(m_BankName);
 			// selectall in the textbox so the user can just start typing a new name
 			txtName.SelectAll();
 		}
@@ -98,7 +120,7 @@
 		private void BtnOKClick(object sender, EventArgs e)
 		{
 			// Only the OK path writes back, so cancelling leaves BankName unchanged.
-			m_BankName = txtName.Text;
+			m_BankName = ClipBankName(txtName.Text);
 		}
 	}
 }
